The PvP win panel only works the first time it is filled. Calling SetData again for a later result keeps the count-ups queued by the earlier call, so old gold and fame numbers replay and can end up on labels that should be blank. A gold or fame icon hidden for a zero reward also stays hidden when a later reward is non-zero. A zero reward leaves the previous number on the label when no icon is assigned. Each call should show exactly the new reward: zero values blank, non-zero values visible and counting up from 0.

SetData builds the count-up queue by appending to m_AniList, one StringNum entry for gold and one for fame when they are non-zero. It then resets m_iAniObjIndex and m_fTimer and sets m_bAniStart. Update walks that queue one entry per half second, writing the rounded interpolated value into the entry's label. Nothing ever empties m_AniList. m_bAniStart is never set back to false either, so once the queue is done Update keeps running, cycling the timer and doing no work.

The battle code fills the panel by finding the component under the result window and calling SetData with the PvP reward. If that window is kept and shown again for the next PvP result, which is probably the case, the second call runs on a component whose list still holds the first call's entries. The reset to index 0 then replays every old entry before the new ones.

Here is a concrete run. The first result has iGold 250 and iRankExp 40. The list becomes gold→250 and fame→40, and the labels end on 250 and 40. The second result has iGold 0 and iRankExp 30. SetData takes the zero branch for gold, clears m_lbGold and hides m_spGold, then appends fame→30. The list is now gold→250, fame→40, fame→30, and the index is 0. Update counts the gold label back up to 250 next to a hidden icon, counts fame to 40, and only then counts fame from 0 to 30. The gold label ends showing 250 when the reward was zero.

The zero branches have their own problems. The gold zero case is written as else-if on m_spGold being non-null, so the label is only cleared when an icon is assigned. Without an icon, a zero reward leaves whatever number the previous call produced. In the non-zero branch nothing turns the icon back on. A third result with iGold 100 after the zero-gold one counts 0→100 on the label while m_spGold stays inactive from before. Fame has the same two-sided problem with m_lbFame and m_spFame.

The root cause is simple: SetData treats the panel as if it were always fresh. The fix is to make SetData fully describe the panel's state for the reward it is given, whatever the previous call left behind.

At the top of SetData I stop any animation, clear m_AniList, and zero the index and timer before anything is queued. Clearing the list is the central fix. Once the queue holds only this call's entries, the replay disappears. Stopping m_bAniStart first means that if the previous count-up is still running, no Update tick can land between the reset and the new queue. This also covers a second call in the middle of the animation. The labels are rewritten right after, either to "0" or to empty, so an old count-up cut short leaves no trace.

In each non-zero branch I turn the icon back on when one is assigned. In each zero branch the label is cleared unconditionally, and only the SetActive(false) stays behind the null check on the sprite. That keeps the existing null-guarding of the optional sprite references and removes the stale-number case. I keep the "0" initial text and the queue order, gold before fame, exactly as they are, so the first call behaves the same as today.

At the end, instead of setting m_bAniStart to true always, I set it only when something was queued. With both rewards zero there is nothing to count, so Update has no reason to tick. The index and timer resets that used to sit at the end move to the top, where they belong with the clear. In Update's advance block, once the index steps past the last entry, I set m_bAniStart to false. The frame that crosses 0.5 s has already written p = 1 for the last label before the timer resets, so stopping there leaves every label on its exact value. The comment about the crossing frame stays true. I considered also guarding the top of Update against an exhausted queue, but with the stop in the advance block and the empty-queue case handled in SetData, that guard would never fire.

An alternative is to have the caller instantiate a fresh panel per result, but that puts the burden on every caller and on the scene setup. Another is to rebuild the labels in Start or OnEnable, but the values only arrive through SetData, so that is the one place that knows the full desired state.

Under the new lines, the same sequence goes like this. The first call, 250/40, plays exactly as before: gold 0→250 over 0.5 s, then fame 0→40, then the panel stops ticking. The second call, 0/30, clears the list and leaves the gold label empty with its icon hidden. Only fame→30 is queued, and the label goes from "0" to 30 in half a second. The third call, 100/0, reactivates m_spGold, counts gold from 0 to 100, and blanks the fame label and icon.

A test should call SetData twice on one instance with different rewards and step Update past a second of simulated time. It should assert that each label ends on the second reward's value or is empty, and that the queue holds only the second call's entries. It should also cover a zero reward followed by a non-zero one, to check the icon becomes active again, and a zero reward with no sprite assigned, to check the label is blank. Finally, it should check that m_bAniStart is false once the queue is done and stays false when both rewards are zero.

@@ -64,15 +64,28 @@
 			m_fTimer = 0;
 			if (m_iAniObjIndex < m_AniList.Count)
 				m_iAniObjIndex++;
+			// The last label has landed on its exact value; stop ticking until the next SetData.
+			if (m_iAniObjIndex >= m_AniList.Count)
+				m_bAniStart = false;
 		}
 	}
 	
 	public void SetData(CMD_G_PVPFightingReward fr)
 	{
+		// The panel may be reused for a later result: drop whatever the previous call queued
+		// (finished or still counting) so only this reward's numbers play.
+		m_bAniStart = false;
+		m_AniList.Clear();
+		m_iAniObjIndex = 0;
+		m_fTimer = 0.0f;
+		
 		if (null != m_lbGold)
 		{
 			if (fr.iGold != 0)
 			{
+				// A previous zero-gold result may have hidden the icon.
+				if (null != m_spGold)
+					m_spGold.gameObject.SetActive(true);
 				// Starts at 0 so the final value does not show before the count-up.
 				m_lbGold.text = "0";
 				AniObject ao = new AniObject();
@@ -82,16 +95,21 @@
 				ao.finalValue = fr.iGold;
 				m_AniList.Add(ao);
 			}
-			else if (null != m_spGold)
+			else
 			{
+				// Clear the label even without an icon, or the previous result's number stays.
 				m_lbGold.text = string.Empty;
-				m_spGold.gameObject.SetActive(false);
+				if (null != m_spGold)
+					m_spGold.gameObject.SetActive(false);
 			}
 		}
 		if (null != m_lbFame)
 		{
 			if (fr.iRankExp != 0)
 			{
+				// A previous zero-fame result may have hidden the icon.
+				if (null != m_spFame)
+					m_spFame.gameObject.SetActive(true);
 				m_lbFame.text = "0";
 				AniObject ao = new AniObject();
 				ao.type = AniType.StringNum;
@@ -100,16 +118,17 @@
 				ao.finalValue = fr.iRankExp;
 				m_AniList.Add(ao);
 			}
-			else if (null != m_spFame)
+			else
 			{
+				// Clear the label even without an icon, or the previous result's number stays.
 				m_lbFame.text = string.Empty;
-				m_spFame.gameObject.SetActive(false);
+				if (null != m_spFame)
+					m_spFame.gameObject.SetActive(false);
 			}
 		}
-		// Items play in queue order, gold before fame.
-		m_iAniObjIndex = 0;
-		m_fTimer = 0.0f;
-		m_bAniStart = true;
+		// Items play in queue order, gold before fame. Only tick when something was queued;
+		// with both rewards zero there is nothing to count.
+		m_bAniStart = m_AniList.Count > 0;
 	}
 	
 }
